When the action switches cameras behind a black screen, `duration` is not honoured. The action arrives as soon as the black clears, or even before the cut if `duration` is short or zero, so the player barely sees the target view or misses it. Fade steps still pending when the action ends can also cut the camera afterwards. On a black-screen switch, the full `duration` should count from the moment the view is uncovered, with zero arriving right then. An ended action must do nothing more, and no switch may leave the action hanging. Blend timing should stay as it is.

The action has two ways of reaching the temporary camera, and the hold logic only fits one of them. With a blend, the camera starts moving at once, so a timer of `duration` plus `tweenTimeValue` started on the following Execute roughly covers the blend and then the stay. With a black screen, nothing happens to the camera until a delay and a fade-in have passed, yet stage 1 still runs on the very next Execute and starts the same timer.

Worse, the fade path has its own arrival. The last step of its callback chain fades the fill out and sets `hasArrived` in the completion callback. So the action ends at whichever comes first, the end of the reveal or the hold timer, and neither amounts to holding the view for `duration`.

Take `tweenTime` 0.5 and `duration` 3 on the fade path. The screenshot UI shows at about 0.5 s, the screen is black at about 1.0 s, the cut follows, and the fade-out completes at about 1.5 s, where `hasArrived` becomes true. The view is held for practically nothing after it is uncovered. The timer for 3.5 s goes off later and merely sets the flag again. With the new lines the hold starts at about 1.5 s and arrival comes at about 4.5 s.

Now take `duration` 0.3 with the same tween. The timer is 0.8 s, so today the action arrives during the fade-in, before the cut at about 1.0 s. With `duration` zero it arrives on the next Execute, before the fade has even begun. Under the new lines these come out at about 1.8 s and 1.5 s, both after the player can see the target.

Those short cases expose the second weakness. None of the pending callbacks checks whether the action is still running. A death during the initial delay sets `hasArrived`, but the ticker callback can still show the screenshot UI, fade to black and switch the camera for an action that is over. If cleanup has already run by then, nothing in this action is left to close that UI.

The blend path has a smaller timing hole. Its completion callback parks `m_stage` at -1. If one long frame lets the blend finish before the next Execute, stage 1 never runs, no timer is scheduled, and only a dead player status can end the action. The callback does nothing useful, because arrival belongs to the hold timer, so I make it empty and let the branch move to the hold stage directly.

The shape I want is a stage that only moves forward: start, switching, hold, waiting, finished. The fade path sits in switching until its reveal completes, and that completion is what opens the hold. The blend path goes straight from start to hold, as it effectively does now. I name the stages as constants, since bare numbers would be hard to follow with five of them and with callbacks comparing against them.

Because the stage never goes back, it also works as the guard for late callbacks. Every step of the fade checks that the action is still switching before it touches the UI, the time scale, the camera or the fill. Cancelling tickers through `m_handleId` is the obvious alternative, but the field keeps only the latest handle, and the fade also runs through fill panel and camera callbacks that have no handle here. A check at each step covers them all without relying on a cancel call whose behaviour I would first have to confirm.

Accumulating `deltaTime` in Execute is another option, but I would rather keep the ticker. I don't know that both run on the same clock, and the blend path's timing has to stay put. Its hold remains `duration`, with negatives counted as zero, plus `tweenTimeValue`: 2.2 s for `duration` 2 and `tweenTime` 0. After a fade, the tween has already been spent by the time the hold starts, so the same inputs wait 2 s. `m_usedBlackScreen` is the natural switch for that, provided it is no longer reset around the cut.

Moving the arrival behind the reveal does remove an accidental safety net. Today the early timer ends the action even if the camera switch never calls back. Once the hold depends on that chain, a lost callback would leave the player on a black screen. So the fade path also schedules a fallback at three tweens plus one second, which finishes the action only if it is still switching. For a 0.5 s tween that is 2.5 s against an expected 1.5 s, and for the 0.2 s default it is 1.6 s against about 0.6 s.

I finish on that fallback rather than start the hold, because if the chain stalled there may be nothing worth holding on. Arrival presumably leads to DoClean, which starts from a black fill and reveals the scene. The one-second slack assumes the ticker and the fill panel run at comparable speeds; if one follows the time scale and the other does not, strong slow motion could trip it early, and that should be checked.

Death handling needs care, since the fade path now spends many frames before reaching the hold. The dead player status check at the top of Execute already runs every frame and now finishes through the common helper. `isDead` is currently examined the first time stage 1 runs, so I also check it while switching; otherwise a fade would ignore it until the reveal. On the blend path it is still examined once, when the hold begins.

DoClean marks the stage finished before it does anything else, so an action ended from outside also silences its callbacks. That matters for the reveal step too: a late fade-out issued after cleanup could interfere with the one DoClean starts, and the screenshot UI closes only when that fade finishes. This presumes DoClean runs at the end of an action and never ahead of its first Execute, which is probably so given that it blacks out the screen. One visible consequence is that the screenshot UI now stays up for the whole hold, so it is worth looking at on screen.

Tests should pin the fade path with `tweenTime` 0.5 and `duration` 3, asserting no arrival at 1.5 s and arrival at about 4.5 s, and with `duration` zero, asserting arrival only once the reveal completes. A death during the first delay should lead to no camera switch and no screenshot UI afterwards. A switch that never calls back should still end through the fallback. On the blend path, `duration` 2 with `tweenTime` 0 should keep its 2.2 s timer, `duration` zero should still arrive on the next Execute, and a blend callback firing before that Execute must not stop the action from arriving.

@@ -1,10 +1,12 @@
 /*
  * Moves the view to a temporary camera, holds it there for duration seconds before marking the
- * action arrived, and fades the screen back in DoClean. Stage 0 starts either an instant cut
- * behind a black fade or a Cinemachine blend, then moves to stage 1. Stage 1 runs once: it arrives
- * at once on isDead or when duration is zero, and otherwise schedules arrival after duration plus
- * tweenTimeValue. It then parks m_stage at -1 so no branch runs again. A dead player status ends
- * the action on any frame.
+ * action arrived, and fades the screen back in DoClean. The start stage begins either an instant
+ * cut behind a black fade or a Cinemachine blend. The fade path stays in the switching stage until
+ * the new view is uncovered and only then enters the hold stage; the blend path enters it at once,
+ * and its timer runs alongside the blend. The hold stage runs once: it arrives at once on isDead or
+ * when duration is zero, and otherwise schedules arrival after holdTimeValue. Ending the action
+ * parks m_stage at STAGE_FINISHED, which turns callbacks still pending into no-ops. A dead player
+ * status ends the action on any frame.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,27 @@
     [SerializeField] [Tooltip("yawAngle检查，如果目标相机和跟随相机初始值>参数值，则强制黑屏切, 目前yaw值为90")]
     public Param<bool> useYawCheck;
 
+    private const int STAGE_START = 0;
+    private const int STAGE_SWITCHING = 1;
+    private const int STAGE_HOLD = 2;
+    private const int STAGE_WAITING = 3;
+    private const int STAGE_FINISHED = -1;
+
     /// <summary>
-    /// 0 starts the switch, 1 handles the hold, and -1 leaves nothing for Execute to do.
+    /// Seconds the fade path may overrun its three tweens before the action gives up on it.
     /// </summary>
-    private int m_stage = 0;
+    private const float SWITCH_TIMEOUT_SLACK = 1f;
+
+    /// <summary>
+    /// Start, switching (fade path only), hold, waiting for the hold timer, finished. It never goes
+    /// back, so a callback can compare it to tell whether the action still wants that step.
+    /// </summary>
+    private int m_stage = STAGE_START;
 
     private bool m_usedBlackScreen = false;
     /// <summary>
-    /// Holds the latest ticker handle; stage 1 overwrites the fade-start handle with the hold
-    /// timer's.
+    /// Holds the latest ticker handle; the hold stage overwrites the fade-start handle with the
+    /// hold timer's.
     /// </summary>
     private uint m_handleId = uint.MaxValue;
 
@@ -61,6 +75,17 @@
     {
         // Zero or negative tweenTime falls back to 0.2 s, so -1 gives 0.2.
         get { return tweenTime.value > 0 ? tweenTime.value : 0.2f; }
+    }
+
+    private float holdTimeValue
+    {
+        // A negative duration counts as 0. The blend path starts its hold together with the blend,
+        // so the tween is added there; the fade path starts it with the view already uncovered.
+        get
+        {
+            var hold = duration.value > 0 ? duration.value : 0;
+            return m_usedBlackScreen ? hold : hold + tweenTimeValue;
+        }
     }
 
     private bool useBlackScreenValue
@@ -112,36 +137,46 @@
     {
         if (playerStatus == PlayerStatus.Dead)
         {
-            hasArrived = true;
+            _Finish();
             return;
         }
 
         switch (m_stage)
         {
-            case 0:
+            case STAGE_START:
             {
                 var temporaryCamera = TemporaryCameraFactory.instance;
 
                 if (useBlackScreenValue)
                 {
                     m_usedBlackScreen = true;
+                    m_stage = STAGE_SWITCHING;
 
                     // After tweenTimeValue, this shows the screenshot UI and fades to black. The
                     // camera then cuts with a blend time of 0, and a later ticker call fades the
-                    // fill out and sets hasArrived.
+                    // fill out and opens the hold stage. Each step first checks that the action is
+                    // still switching, because it may have ended in the meantime.
                     m_handleId = Core.ticker.Invoke(tweenTimeValue,
                         () =>
                         {
+                            if (m_stage != STAGE_SWITCHING)
+                            {
+                                return;
+                            }
+
                             UIManager.Show("ScreenShotUI");
 
                             Core.ui.fillPanel.In(Color.black, true, tweenTimeValue,
                                 () =>
                                 {
+                                    if (m_stage != STAGE_SWITCHING)
+                                    {
+                                        return;
+                                    }
+
                                     // The time manager sets the time scale to 1 before the cut.
                                     Core.timeManager.SetTimeScale(1);
                                     
-                                    m_usedBlackScreen = false;
-
                                     // 镜头仍然瞬切
                                     temporaryCamera.SwitchTemporaryCamera(pos.value,
                                         rot.value,
@@ -153,39 +188,58 @@
                                             Core.ticker.Invoke(0,
                                                 () =>
                                                 {
-                                                    Core.ui.fillPanel.Out(tweenTimeValue, () => hasArrived = true);
+                                                    if (m_stage != STAGE_SWITCHING)
+                                                    {
+                                                        return;
+                                                    }
+
+                                                    Core.ui.fillPanel.Out(tweenTimeValue,
+                                                        () =>
+                                                        {
+                                                            if (m_stage == STAGE_SWITCHING)
+                                                            {
+                                                                m_stage = STAGE_HOLD;
+                                                            }
+                                                        });
                                                 });
                                         });
-                                    m_usedBlackScreen = false;
                                 });
                         });
+
+                    // If a step above never calls back, end the action rather than stay on black.
+                    Core.ticker.Invoke(tweenTimeValue * 3 + SWITCH_TIMEOUT_SLACK,
+                        () => _FinishFrom(STAGE_SWITCHING));
                 }
                 else
                 {
                     // The blend time is tweenTimeValue only with overrideBlend on, otherwise a
-                    // fixed 0.2 s. Its callback only parks m_stage and never sets hasArrived.
+                    // fixed 0.2 s. Its callback is empty: the hold timer alone decides arrival.
                     temporaryCamera.SwitchTemporaryCamera(pos.value,
                         rot.value,
                         fov.value,
                         curStyle,
                         overrideBlendValue ? tweenTimeValue : 0.2f,
-                        () =>
-                        {
-                            m_stage = -1;
-                        });
-                }
-
-                // Stage 1 follows on a later Execute call on both paths, unless the blend callback
-                // has already set m_stage to -1.
-                m_stage = 1;
+                        () => { });
+                    m_stage = STAGE_HOLD;
+                }
+
                 break;
             }
-            case 1:
+            case STAGE_SWITCHING:
+            {
+                // The fade callbacks move the action on; only a death has to be caught here.
+                if (isDead)
+                {
+                    _Finish();
+                }
+
+                break;
+            }
+            case STAGE_HOLD:
             {
                 if (isDead)
                 {
-                    hasArrived = true;
-                    m_stage = -1;
+                    _Finish();
                 }
                 else
                 {
@@ -193,21 +247,15 @@
                     // starting a timer.
                     if (global::System.Math.Abs(duration.value - 0) < Mathf.Epsilon)
                     {
-                        hasArrived = true;
-                        m_stage = -1;
+                        _Finish();
                     }
                     else
                     {
-                        // A negative duration counts as 0, and tweenTimeValue is always added. For
-                        // example, duration 2 with tweenTime 0 waits 2 + 0.2 = 2.2 s, and duration
-                        // -1 waits 0.2 s.
-                        m_handleId = Core.ticker.Invoke((duration.value > 0 ? duration.value : 0) + tweenTimeValue,
-                            () =>
-                            {
-                                hasArrived = true;
-                            });
-                        // m_stage is parked right away so the timer is scheduled only once.
-                        m_stage = -1;
+                        // For example, duration 2 with tweenTime 0 waits 2 + 0.2 = 2.2 s on the
+                        // blend path, and 2 s after a fade has uncovered the view.
+                        // m_stage moves on first so the timer is scheduled only once.
+                        m_stage = STAGE_WAITING;
+                        m_handleId = Core.ticker.Invoke(holdTimeValue, () => _FinishFrom(STAGE_WAITING));
                     }
                 }
 
@@ -216,8 +264,28 @@
         }
     }
 
+    private void _Finish()
+    {
+        m_stage = STAGE_FINISHED;
+        hasArrived = true;
+    }
+
+    /// <summary>
+    /// Finishes from a timer, unless the action has left the stage that the timer was meant for.
+    /// </summary>
+    private void _FinishFrom(int stage)
+    {
+        if (m_stage == stage)
+        {
+            _Finish();
+        }
+    }
+
     protected override void DoClean()
     {
+        // Callbacks still pending must not touch the camera or the screen after this point.
+        m_stage = STAGE_FINISHED;
+
         // Starts from a full black fill so the fade-out reveals the scene; the screenshot UI is
         // closed only once that fade finishes.
         Core.ui.fillPanel.SetColor(Color.black);
